A menu page ignores renderers and type transformers that are registered after its data source has been set. The list box keeps the item drawings it has already cached, so the entries go on looking as they did before the registration until somebody asks the page to invalidate itself. The result depends on call order, and nothing in the chainable methods warns about that. Registrations should show up whichever side of the data source assignment they fall on, including on a page that is already displayed. Pages that register everything first should behave exactly as they do now.

The page has two chainable registration methods. InsertTypeTransformer puts an entry into the renderer's Transformers, and AddRenderer assigns into its Renderers by model type. Both then return the page and do nothing else. The list box, however, works from cached item drawings: the comment in the explicit Invalidate implementation says that UpdateCachedRendering rebuilds them so that changed item data is shown. Neither registration method reaches that call, so a change to how items are drawn never gets to drawings that already exist.

The cause is therefore one of order. MenuDataSource hands its value to the list box, which probably draws the items at that point or soon after, using whatever is registered by then. Register first and assign second, and all is well. Assign first and register second, and the renderer holds the right entries while the list box holds the old drawings. Only IMenuSelectionPage.Invalidate brings the two together, and a caller who has changed no item data has little reason to think of it.

Take a page that is not yet in any container, given three items of one model type, after which AddRenderer is called for that type. Under the present code the Renderers entry is replaced, UpdateCachedRendering is not called, and Add then runs the base call and sets focus, so the three entries can appear with the earlier drawings. With the change, the registration is remembered as outstanding, and Add rebuilds the drawings once, straight after the base call and before focus moves to the list. The three entries then come from the newly registered renderer.

The simplest cure is to call UpdateCachedRendering from both registration methods every time. I don't want that as it stands, for two reasons. It would run with no data source at all, which is the normal state while a page is being set up, and I would have to check that the list box tolerates it. It would also redraw every item for each link in a chain, although nobody can see the page yet. One transformer and two renderers would cost three rebuilds where one is enough.

So the page keeps two small pieces of state: whether a non-null data source has been assigned, and whether a redraw is owed. A registration without data does nothing beyond what it does today. A registration with data rebuilds at once if the page has a parent, and otherwise only records the debt, which Add settles. For the chain of three above, on a page with data but no parent, that means one rebuild in Add. I use Parent rather than a flag set in Add because a page can be taken out of its container again, and a flag of my own would then be wrong.

The usual path matters most, because it works today. If every registration comes before the data source, the data flag is still false each time, no debt is recorded, and Add makes no extra call. The number of rebuilds the page itself triggers on that path is zero before and zero after. The container mapping from IMenuSelectionPage to MenuSelectionPage is not touched by this either, since the constructor keeps its signature and the public members keep theirs.

The data source setter needs some care. The flag is updated after the assignment, so an assignment that throws does not leave the page believing it has data it never received. Assigning null clears both the flag and any debt, since there is nothing left to redraw. Assigning another non-null value leaves a debt in place. I could clear it on the assumption that the list box redraws, but handing over the same object again may well be treated as no change at all, and then the new registration would be lost. One redundant rebuild is the cheaper mistake.

Invalidate stays unconditional: it asks for a rebuild whatever the flags say, as it does now. It goes through the same small method as the other two routes, which also marks the debt as paid. That way an explicit Invalidate between a late registration and Add does not cause a second rebuild. The debt is cleared only after UpdateCachedRendering returns, so a renderer that throws while drawing leaves the redraw outstanding instead of silently dropping it.

On a page that already has a parent, each registration is drawn as it is made, and callers can notice that. If a transformer maps one type to another whose renderer is only added in the next call, there is a moment when the items are drawn with the mapping but without the renderer, and whether the default renderer copes with that still has to be checked. Postponing the work through the message queue would avoid it, but BeginInvoke needs a window handle, which a parent alone does not guarantee. I prefer to say in the method's documentation that the renderer should be added first in that situation.

Failures in the registrations themselves keep their present shape. An index out of range or a null model type should still throw from the collection before the new step is reached, so no redraw happens and no debt is recorded for something that was never registered. AddRenderer still replaces an existing entry for the same type, and that replacement is now visible too. The comments also need to follow: the description at the top of the class should no longer suggest that the data source is purely passed through.

Tests should pin down the order first: data, then AddRenderer, then Add must draw with the new renderer, and the same goes for InsertTypeTransformer. A counting renderer can show that several late registrations before Add lead to a single rebuild, and that registering before the data adds none. Further cases are a registration on a page that already has a parent, which must show without Invalidate, and a registration after the data source has been set to null, which must leave the list box alone. I would also check that the selected index survives a rebuild, since a late registration can now trigger one while the user is in the menu.

@@ -1,8 +1,11 @@
 /*
  * Backs a menu page with a single docked MenuListBox, created in InitializeComponent. The
  * constructor then binds a default item renderer to that list box. The chainable methods register
- * type transformers and per-type renderers on that renderer. The data source, selected index and
- * ItemSelected event all pass straight through to the list box.
+ * type transformers and per-type renderers on that renderer. They may be called before or after
+ * the data source is set: items that are already drawn are redrawn, at once if the page has a
+ * parent and otherwise when the page is next added. The selected index and ItemSelected event pass
+ * straight through to the list box. So does the data source, but the page also remembers whether
+ * there is one.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,13 @@
     {
         private DefaultMenuSelectionItemRenderer itemRenderer;
 
+        // True while the list box has a data source, and so may hold cached item drawings.
+        private bool hasMenuData;
+
+        // True when a registration came after the data source while the page had no parent. The
+        // cached item drawings are then out of date until the next redraw.
+        private bool redrawPending;
+
         public MenuSelectionPage()
         {
             // Must run first, because it creates menuListBox, which the renderer constructor
@@ -31,11 +41,13 @@
 
         /// <summary>
         /// The index sets where this transformer sits among those already registered; returning
-        /// this lets calls be chained.
+        /// this lets calls be chained. On a page that already shows items, add the renderer for
+        /// the resulting type first, because every registration is then drawn as it is made.
         /// </summary>
         public MenuSelectionPage InsertTypeTransformer(int index, Func<Type, bool> isMatch, Func<Type,Type> transform)
         {
             this.itemRenderer.Transformers.Insert(index, new DefaultMenuSelectionItemRenderer.TypeTransformer(isMatch, transform));
+            this.ApplyRegistration();
             return this;
         }
 
@@ -44,16 +56,60 @@
             // Assigning through the indexer replaces any renderer already registered for the same
             // model type, so a duplicate type does not throw.
             this.itemRenderer.Renderers[modelType] = renderer;
+            this.ApplyRegistration();
             return this;
         }
 
-        public object MenuDataSource { set { this.menuListBox.DataSource = value; } }
+        public object MenuDataSource
+        {
+            set
+            {
+                this.menuListBox.DataSource = value;
+                this.hasMenuData = value != null;
+                // A pending redraw is kept for any other value, because assigning the same object
+                // again may not make the list box draw its items anew.
+                if (!this.hasMenuData)
+                {
+                    this.redrawPending = false;
+                }
+            }
+        }
+
         public int SelectedMenuIndex { get { return this.menuListBox.SelectedIndex; } }
 
         void IMenuSelectionPage.Invalidate()
         {
-            // Rebuilds the list box's cached item drawings so that changed item data is shown.
+            this.RedrawItems();
+        }
+
+        /// <summary>
+        /// Makes a new transformer or renderer take effect on items that are already drawn.
+        /// </summary>
+        private void ApplyRegistration()
+        {
+            // Without data there is nothing to redraw; the items are drawn once they arrive.
+            if (!this.hasMenuData)
+            {
+                return;
+            }
+
+            if (this.Parent != null)
+            {
+                this.RedrawItems();
+            }
+            else
+            {
+                // Nobody sees the page yet, so chained registrations share one redraw in Add.
+                this.redrawPending = true;
+            }
+        }
+
+        private void RedrawItems()
+        {
+            // Rebuilds the list box's cached item drawings so that changed item data and late
+            // registrations are shown.
             this.menuListBox.UpdateCachedRendering();
+            this.redrawPending = false;
         }
 
         public event EventHandler<EventArgs<int>> ItemSelected
@@ -65,6 +121,11 @@
         public override void Add(IList controls)
         {
             base.Add(controls);
+            // Catches up on registrations made after the data source while the page had no parent.
+            if (this.redrawPending)
+            {
+                this.RedrawItems();
+            }
             // Focus is set after the base call so that keyboard input goes to the menu list.
             this.menuListBox.Focus();
         }
